A shuffleboard match that is level after the twelfth round counts as a loss, even though neither side came out ahead. A level match should instead be decided by play. Each side shoots one more disk on an empty deck, yellow first, with the level score carried over and still shown on the scoreboard. If the scores are still level after that pair, another pair follows, up to three pairs in all. Only a match still level after the third pair is a loss. Matches with a leader after twelve rounds must end exactly as they do now.

NextRound totals the points, advances _round and, as soon as _round exceeds ROUNDS, calls EndGame. EndGame totals again and sends "win" only when yellow's Points are strictly greater than blue's; everything else becomes "lose". A level score therefore falls into the same branch as a real defeat, and the comment there says so openly. For a match in which six disks a side produce the same total, that is an abrupt way to finish, and the player gets no chance to settle it.

Take a match that stands at 31 to 31 when the twelfth disk has come to rest. Today NextRound raises _round to 13, finds 13 greater than 12 and calls EndGame, where 31 > 31 is false and "lose" goes out. With the new behaviour the same call sees the level score, remembers 31, empties the deck and spawns a yellow disk for round 13. If that disk ends on an 8 and the blue disk of round 14 ends on a 5, the totals are 39 and 36, the limit of 14 is passed and "win" is sent.

The cheapest alternative is to change the comparison in EndGame so that a tie wins. That only moves the unfairness to the other side, since it still declares a result nobody played for. Sending a third event for a draw is also tempting, but whatever consumes "win" and "lose" probably knows only those two, so a new text risks leaving the minigame without an ending. Extra rounds stay entirely within the existing pair of outcomes.

The next question is whether the deck should be cleared first. Leaving the twelve disks in place would need no carried score, because CountPoints adds up whatever lies there. But then an extra shot could be decided by an old disk being nudged into another zone, and the lane gets more crowded with every pair. I want the extra pair to be decided by its own two disks, so I clear the deck and accept a little bookkeeping for the score.

That bookkeeping is small because of when it happens. CountPoints resets both players to zero and rebuilds the totals from the disks, so once the disks are gone the first twelve rounds would vanish from the score. A tie-break only ever starts from a level score, though, so one number describes both players. I keep it in a single field and let CountPoints start from that value instead of zero. It is zero throughout the regular match, so those totals come out exactly as before.

The rebuild-from-scratch idea in CountPoints is worth preserving. NextRound counts and then EndGame counts again, so adding the carried score to the players anywhere else would risk counting it twice. Setting Points to the carried value at the top of every count keeps the method repeatable: at 31 carried with an 8 and a 5 on the deck, the first call gives 39 and 36 and so does the second. The scoreboard is filled from the same totals, so it continues from the level score without dropping to zero.

ROUNDS itself can stay a constant describing the regular match. What has to move is the limit NextRound compares against, so I introduce a round limit that Init sets to ROUNDS and that each tie-break raises by two. Colour selection follows the parity of _round, with even rounds going to blue. Twelve is even and each extension is two, so every tie-break opens with yellow and closes with blue, with no special case in the turn order. I note in the comment on ROUNDS that it has to stay even.

The disk array needs the same attention. It is created with ROUNDS entries, and InitializeDisk probably stores each disk by its round number, so round 13 would run off the end. I could allocate room for every possible extra round up front, but then the array would have a different length even in matches that never tie. Growing it with Array.Resize when a tie-break starts leaves a decided match with the same twelve slots it has now. The price is that Array.Resize replaces the array, so any outside code that held on to the old one would miss later disks; whether anything does that still has to be checked.

Clearing the deck happens while a disk is calling in, because the disk script invokes _manager.NextRound() itself. That makes the choice between immediate and deferred destruction matter. Object.Destroy takes effect at the end of the frame, so the calling disk is still valid while NextRound returns into it. I also set every slot to null straight away, so that no count can pick up a disk that is merely waiting to disappear, whatever happens later in the same frame.

An unlimited number of pairs would be the purest rule, but it has no guaranteed end: two disks that both miss the scoring zones leave the score level every time. I cap it at three pairs, which means round 18 is the last possible one. If the score is level even then, EndGame is reached and the strict comparison still yields "lose". That keeps the old rule as the final fallback, and I reword its comment so it says which tie it now means.

The decision must only be taken when a pair is complete. After yellow's disk in round 13 the totals differ almost every time, but blue has not answered yet, and comparing there would hand yellow the match. Because the check sits behind _round > _roundLimit, and the limit has become 14, round 13 simply leads into blue's round 14. Only the count after that one compares the players. A yellow disk that blue knocks into a lower zone is scored where it finally lies, as in the regular match.

For a second example, a match at 20 to 14 after twelve rounds passes the limit, is not level and goes straight to EndGame, which sends "win" just as now; 14 to 20 sends "lose". Neither clears the deck nor changes the limit. Init resets the limit, the tie-break counter and the carried score together with the array, because entering the scene again on the same minigame object would otherwise start with leftovers from the previous match.

With the game-over case returning early, NextRound no longer needs its nested else: whatever remains always picks the colour and spawns a disk. I fold the two GetPlayer branches into one expression while I am there, since the regular round and the first tie-break round then share that path. The level check and the start of a tie-break get small private methods, which keeps the flow readable. Several comments also become untrue, namely those saying that the game ends after round 12 and that a disk's points keep counting, so they need to follow the new rules.

A test should pin down four things: a decided twelfth round ends at once with the same event as before; a level one produces a yellow disk in round 13 with both totals unchanged; a lead after round 14 ends the match for the leader; and three level pairs in a row end in "lose" after round 18. It should also call for a recount during a tie-break and confirm that the carried score is included only once. In the running game I would watch the moment of clearing, to confirm that the last blue disk finishes its delayed call cleanly before it disappears.

@@ -2,7 +2,8 @@
  * Runs a twelve-round shuffleboard match between the player's yellow disks and computer-controlled
  * blue disks. Entering the shuffleboard scene calls Init, which builds the deck, players,
  * scoreboard and first disk; each launched disk then calls NextRound after a delay, which totals
- * points, switches colour and spawns the next disk until the rounds run out. Disks read their
+ * points, switches colour and spawns the next disk until the rounds run out. A match that is level
+ * by then is extended by tie-breaks of one disk per side on a cleared deck. Disks read their
  * field bounds from here and ask GetFieldPoints to turn the deck texture under them into points.
  * With a controller, Update aims and launches the yellow disk through a small state counter that
  * Select presses advance.
@@ -20,9 +21,20 @@
     public class ShuffleboardMinigame : AbstractMinigame
     {
         /// <summary>
-        /// Odd rounds belong to yellow and even rounds to blue, so each side shoots six disks.
+        /// Odd rounds belong to yellow and even rounds to blue, so each side shoots six disks in the
+        /// regular match. Must stay even, so that every tie-break opens with yellow.
         /// </summary>
         private const int ROUNDS = 12;
+
+        /// <summary>
+        /// Length of one tie-break: a yellow disk followed by a blue one.
+        /// </summary>
+        private const int TIE_BREAK_ROUNDS = 2;
+
+        /// <summary>
+        /// A match that is still level after this many tie-breaks is a loss.
+        /// </summary>
+        private const int MAX_TIE_BREAKS = 3;
 
         public ShuffleboardMinigame(MinigameManager manager) : base(manager)
         {
@@ -60,7 +72,12 @@
             _numPlayer = 2;
             _round = 0;
 
-            _myDisks = new GameObject[ROUNDS];
+            // A previous match may have been extended by tie-breaks.
+            _roundLimit = ROUNDS;
+            _tieBreaksPlayed = 0;
+            _carriedPoints = 0;
+
+            _myDisks = new GameObject[_roundLimit];
 
             // Field rectangle in world x and z that clamps every aim and release point.
             _minField_x = 3.7f;
@@ -154,7 +171,8 @@
 
         /// <summary>
         /// Reached through a disk's delayed coroutine. Points are totalled before the round
-        /// advances, so the finished disk's zone counts; after round 12 the game ends.
+        /// advances, so the finished disk's zone counts. Past the round limit a level score starts
+        /// a tie-break while any are left; otherwise the game ends.
         /// </summary>
         public void NextRound()
         {
@@ -162,16 +180,53 @@
             CountPoints();
             _round++;
 
-            if (_round > ROUNDS)
-                EndGame();
-            else
-            {
-                if (_round % 2 == 0)
-                    _currentPlayer = GetPlayer("blue");
-                else
-                    _currentPlayer = GetPlayer("yellow");
-
-                InitializeDisk();
+            if (_round > _roundLimit)
+            {
+                if (!NeedsTieBreak())
+                {
+                    EndGame();
+                    return;
+                }
+
+                StartTieBreak();
+            }
+
+            _currentPlayer = GetPlayer(_round % 2 == 0 ? "blue" : "yellow");
+            InitializeDisk();
+        }
+
+        private bool NeedsTieBreak()
+        {
+            return _tieBreaksPlayed < MAX_TIE_BREAKS
+                && GetPlayer("yellow").Points == GetPlayer("blue").Points;
+        }
+
+        /// <summary>
+        /// Extends the match by one disk per side. The score is level here, so a single carried
+        /// value stands for both players once their disks are gone.
+        /// </summary>
+        private void StartTieBreak()
+        {
+            _carriedPoints = GetPlayer("yellow").Points;
+            ClearDeck();
+
+            _tieBreaksPlayed++;
+            _roundLimit += TIE_BREAK_ROUNDS;
+            Array.Resize(ref _myDisks, _roundLimit);
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the disk whose coroutine led here
+        /// stays valid until then; its slot is emptied at once so that it is not counted again.
+        /// </summary>
+        private void ClearDeck()
+        {
+            for (int i = 0; i < _myDisks.Length; i++)
+            {
+                if (_myDisks[i] != null)
+                    UnityEngine.Object.Destroy(_myDisks[i]);
+
+                _myDisks[i] = null;
             }
         }
 
@@ -181,18 +236,19 @@
 
             Debug.Log(String.Format("yellow:{0} blue:{1}", GetPlayer("yellow").Points, GetPlayer("blue").Points));
 
-            // Yellow must score strictly more to win; a tie is a loss.
+            // Yellow must score strictly more to win; a tie left after the last tie-break is a loss.
             SendEvent(GetPlayer("yellow").Points > GetPlayer("blue").Points ? "win" : "lose");
         }
 
         /// <summary>
-        /// Rebuilds both totals from scratch from every disk's current Points, so disks knocked
-        /// into other zones since an earlier count are scored where they now lie.
+        /// Rebuilds both totals from the carried score and every disk's current Points, so disks
+        /// knocked into other zones since an earlier count are scored where they now lie. The
+        /// carried score is 0 until a tie-break clears the deck.
         /// </summary>
         private void CountPoints()
         {
             foreach (Player p in _myPlayer)
-                p.Points = 0;
+                p.Points = _carriedPoints;
 
             foreach (GameObject go in _myDisks)
                 if (go != null)
@@ -268,8 +324,8 @@
 
         /// <summary>
         /// Each round spawns a new disk at the fixed start point and keeps it in _myDisks so its
-        /// points keep counting. The name gets the Disk prefix the collision sound checks for, plus
-        /// colour and round, such as Disk_yellow_1.
+        /// points keep counting until a tie-break clears the deck. The name gets the Disk prefix the
+        /// collision sound checks for, plus colour and round, such as Disk_yellow_1.
         /// </summary>
         private void InitializeDisk()
         {
@@ -386,6 +442,11 @@
 
         private int _numPlayer;
         private int _round;
+        // Last round to be played; grows with every tie-break.
+        private int _roundLimit = ROUNDS;
+        private int _tieBreaksPlayed;
+        // Level score both players bring into the current tie-break.
+        private int _carriedPoints;
         private GameObject[] _myDisks;
         private Player[] _myPlayer;
         private Player _currentPlayer;
